When the firmware update settings are requested without an id and the table holds more than one row, which row comes back is left to the database and can differ between calls. Such requests should consistently return the same row while the data is unchanged, so devices do not act on shifting settings.

InternalGet narrows the query only when id has a value. Without an id the queryable goes straight to FirstOrDefault, and the summary even says that no ordering is applied. A relational database promises nothing about row order in that case, so "first" means whatever the chosen access path yields. With a single row this is harmless. With two or more, a changed query plan or a rebuilt table can switch the settings a caller gets although nobody has edited them.

I want the choice to rest on the data, and Id is the one column these lines already rely on. Sorting by Id in the branch without an id keeps the work in the database and still fetches one row. Throwing when several rows exist would be stricter, but it would break callers that get a usable answer today. Filtering by id should already leave at most one row, since Id is probably the key, so that branch needs no sort.

Take two rows with Ids ending in 0001 and 0002 and otherwise all zeros, where the database happens to yield the second one first. Today a call without an id returns 0002, and after a different plan it may return 0001. With the sort it returns 0001 each time. A call with the id ending in 0002 returns that row both before and after. An empty table still gives null from FirstOrDefault, so the not-found path is untouched.

Two limits remain. An installation with several rows may settle on a different row than the one it happened to get before, and a new row with a lower Id will take over. Also, databases do not all compare Guids the way .NET does, so the summary should speak of the database's own sort order. A test should insert the higher Id first, call without an id and expect the lower one, using Ids that differ only in the last digit, and also check that an explicit id still selects its own row.

@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Without an id, the first row the query yields is taken, with no ordering applied; with
-        /// an id, only the row with that Id matches. No match throws a plain Exception, which Get
-        /// turns into a BusinessLayerException.
+        /// Without an id, the row with the lowest Id in the database's own sort order is taken, so
+        /// repeated calls agree on the row as long as the table does not change; with an id, only
+        /// the row with that Id matches. No match throws a plain Exception, which Get turns into a
+        /// BusinessLayerException.
         /// </summary>
         private FirmwareUpdateSettingModel InternalGet(Guid? id = null)
         {
@@ -93,6 +94,12 @@
                 if (id.HasValue)
                 {
                     queryable = queryable.Where(q => q.Id == id.Value);
+                }
+                else
+                {
+                    // Without an explicit order the database may yield any row first, so the
+                    // settings could change from call to call if the table holds several rows.
+                    queryable = queryable.OrderBy(q => q.Id);
                 }
 
                 var dbFirmwareUpdateModel = queryable.FirstOrDefault();
